The slot helpers in CombatScene (WeaponSlot, TeammateSlot, TeammateCommand, OtherAction and TrickWheel) find their target again on every call. Each call looks up a holder by name, walks to a child by index and fetches a component, and TeammateCommand does this twice. Tests and the example program call these helpers repeatedly, often in loops over slots, so the same searches run many times over a tree that never changes after construction. The helpers should return the same objects with the same results and the same exceptions for bad input as now, but cheaply.

Today every slot helper starts from a panel and searches its way down. WeaponSlot and TeammateSlot call CGet<RectTransform> on the panel for a holder name, then GetChild(index), then GetComponent<Refers>(). TeammateCommand calls TeammateSlot and then repeats the pattern one level deeper, with CGet for "CommandHolder", GetChild and GetComponent. OtherAction and TrickWheel each do a CGet on SelfInfoBottom. CGet probably scans the owner's Names list and casts the matching entry. None of this is expensive once, but these helpers are what the host and the tests use to drive the screen, so they run over and over, often inside loops over every weapon or action.

The waste comes from the fact that CombatScene builds every one of these objects itself. MakeInfoBottom creates each teammate, command, weapon, trick holder and other action in index order, holds the exact reference in a local, and then drops it. Later the helpers recover that same reference by searching. The header comment says outright that child-index lookup only works because children are made in index order. That is the same fact a table filled during construction would rely on.

I want MakeInfoBottom to fill a small per-panel table as it builds. The table holds three teammate Refers, a jagged array of command Refers per teammate, six weapon Refers, three other-action GameObjects, and the WeaponTrickHolder as a RectTransform. It reaches the constructor through an out parameter, and the constructor keeps one table for the self panel and one for the enemy panel in private readonly fields. Passing a readonly field as an out argument is allowed inside the constructor. For that to work, MakeTeammateCommand has to return the command Refers it makes instead of void. It is private, so no caller changes.

I also considered a cache keyed by name, or memoizing the CGet results, but that would bring in invalidation questions for no reason. The tree is fixed once the constructor returns, and Refer is private, so nothing outside this class appends entries. Caching FieldInfo for GetField and SetField is a separate matter and not what the slot helpers pay for, so I am leaving reflection alone.

The helpers have to behave exactly as they do now for every input callers can pass. WeaponSlot and TeammateSlot take any Refers, not just the two panels, so they pick a table by comparing the argument with SelfInfoBottom and EnemyInfoBottom. Any other panel falls through to the existing child walk unchanged. A null panel matches neither and also falls through, so it still throws NullReferenceException from infoBottom.CGet, as it does today.

Out-of-range indexes need the same care. Indexing the array directly would throw IndexOutOfRangeException, whereas today the exception comes from GetChild. So each helper takes the table only when the index lies within the array's length, and otherwise runs the old lookup, which throws whatever it threw before.

For TeammateCommand the command array's length is the panel's commandCount. The self panel gets 2, so TeammateCommand(0, 2) still reaches GetChild(2) on a holder with two children and fails in the same way. The enemy panel gets 0 and its arrays are empty. I size each array as commandCount when positive and 0 otherwise, so a negative count would still build an empty holder, matching the loop that would simply not run.

Here is a worked example. TeammateCommand(0, 1) today does two CGet calls, two GetChild calls and two GetComponent calls, and returns the Command1 Refers with UserInt 6 + 1 = 7. Under the new lines it returns _selfSlots.Commands[0][1], the same object MakeTeammateCommand returned for j = 1 under Teammate0, again with UserInt 7. A second example is WeaponSlot(scene.EnemyInfoBottom, 5). It now comes straight from the enemy table's Weapons[5], the Weapon5 Refers at x 400, the same component GetComponent<Refers>() would find on that child. TrickWheel always returns the self table's TrickHolder. That is the same object as the holder MakeHolder registers under "WeaponTrickHolder", since MakeHolder returns the transform it registers.

One assumption needs stating. The old helpers reflect the live sibling order, while the tables freeze creation order. If UI_Combat ever reparents or reorders these slots, the two would disagree. Today the header comment already relies on creation order being the child order, so probably nothing reorders them, but that still has to be checked against the combat screen. I am updating that header comment and the constructor comment about MakeInfoBottom's last argument, since the count is no longer last.

A test should pin down identity. For every weapon index 0 to 5 on both panels, each teammate index 0 to 2, each self command, each other action, and TrickWheel, the helper's result should be Assert.Same as the child reached through the holder by name and GetChild. TrickWheel.childCount should still be 6. Calls with index 6 for weapons, 3 for teammates and 2 for commands should still throw as before, and a Refers that is neither panel should still be walked by name.

@@ -3,8 +3,9 @@
  * bundle, and gives helpers to reach and drive that tree. Each made object is added to a Refers
  * owner through Refer, which appends its name and object to that owner's Names and Objects lists,
  * so the combat screen, each panel and each slot keep their own name tables. Slots that are not
- * registered are reached by child index under a registered holder, which works because children
- * are made in index order. Private UI_Combat fields are read and written by reflection, and
+ * registered are kept, as they are made, in per-panel tables in index order, so the slot helpers
+ * return them without name lookups; other panels and out-of-range indexes still go by child
+ * index under a registered holder. Private UI_Combat fields are read and written by reflection, and
  * pointer input is played by setting Input.mousePosition and calling the target's handler
  * directly.
  */
@@ -63,14 +64,15 @@
 		this.MakeInfoChar("SelfInfoChar");
 		// Registered as a Refers that holds no entries of its own.
 		CombatScene.Refer(this.Combat, "SelfTeammateAffectingDefSkill", CombatScene.Make("SelfTeammateAffectingDefSkill", combatObject.transform).AddComponent<Refers>());
-		// The last argument gives each self teammate two commands; the enemy panel gets zero, so
-		// its CommandHolders stay empty and TeammateCommand reads only this self panel.
-		this.SelfInfoBottom = this.MakeInfoBottom("SelfInfoBottom", new Vector2(-600f, -400f), 2);
+		// The count argument gives each self teammate two commands; the enemy panel gets zero, so
+		// its CommandHolders stay empty and TeammateCommand reads only this self panel. The out
+		// argument receives the panel's slot table.
+		this.SelfInfoBottom = this.MakeInfoBottom("SelfInfoBottom", new Vector2(-600f, -400f), 2, out this._selfSlots);
 		this.EnemyInfoTop = this.MakeInfoTop("EnemyInfoTop", new Vector2(600f, 400f));
 		this.EnemySkeletons = this.MakeSkeletons("EnemySkeleton");
 		this.MakeInfoChar("EnemyInfoChar");
 		CombatScene.Refer(this.Combat, "EnemyTeammateAffectingDefSkill", CombatScene.Make("EnemyTeammateAffectingDefSkill", combatObject.transform).AddComponent<Refers>());
-		this.EnemyInfoBottom = this.MakeInfoBottom("EnemyInfoBottom", new Vector2(600f, -400f), 0);
+		this.EnemyInfoBottom = this.MakeInfoBottom("EnemyInfoBottom", new Vector2(600f, -400f), 0, out this._enemySlots);
 		this.PauseToggle = CombatScene.Make("PauseToggle", combatObject.transform).AddComponent<CToggle>();
 		CombatScene.Refer(this.Combat, "PauseToggle", this.PauseToggle);
 		this.PauseTips = CombatScene.Make("PauseTips", combatObject.transform);
@@ -150,6 +152,21 @@
 	/// </summary>
 	public AssetBundle CommonBundle;
 
+	// The slots MakeInfoBottom makes, kept in creation order so the slot helpers need no name
+	// lookups or child walks.
+	private sealed class BottomSlots
+	{
+		public readonly Refers[] Teammates = new Refers[3];
+		public readonly Refers[][] Commands = new Refers[3][];
+		public readonly Refers[] Weapons = new Refers[6];
+		public readonly GameObject[] OtherActions = new GameObject[3];
+		public RectTransform TrickHolder;
+	}
+
+	private readonly BottomSlots _selfSlots;
+
+	private readonly BottomSlots _enemySlots;
+
 	// What the combat data fills: that part of the screen is not in the project, so the host sets the
 	// screen's own fields in its place.
 	public void FillCombatData()
@@ -185,14 +202,24 @@
 
 	public Refers WeaponSlot(Refers infoBottom, int index)
 	{
-		// Children follow creation order in MakeInfoBottom, so index 0 to 5 give Weapon0 to
-		// Weapon5 at x 0 to 400.
+		// Index 0 to 5 give Weapon0 to Weapon5 at x 0 to 400, taken from the panel's table;
+		// other panels and out-of-range indexes keep the child walk and whatever it throws.
+		BottomSlots slots = this.SlotsOf(infoBottom);
+		if (slots != null && index >= 0 && index < slots.Weapons.Length)
+		{
+			return slots.Weapons[index];
+		}
 		return infoBottom.CGet<RectTransform>("WeaponHolder").GetChild(index).GetComponent<Refers>();
 	}
 
 	public Refers TeammateSlot(Refers infoBottom, int index)
 	{
 		// Index 0 to 2 give Teammate0 to Teammate2 at x 0, 160 and 320.
+		BottomSlots slots = this.SlotsOf(infoBottom);
+		if (slots != null && index >= 0 && index < slots.Teammates.Length)
+		{
+			return slots.Teammates[index];
+		}
 		return infoBottom.CGet<RectTransform>("TeammateHolder").GetChild(index).GetComponent<Refers>();
 	}
 
@@ -200,12 +227,21 @@
 	{
 		// teammate picks the slot and index picks the command; index 0 is Command0 with UserInt 6,
 		// and index 1 is Command1 with UserInt 7.
+		Refers[][] commands = this._selfSlots.Commands;
+		if (teammate >= 0 && teammate < commands.Length && index >= 0 && index < commands[teammate].Length)
+		{
+			return commands[teammate][index];
+		}
 		return this.TeammateSlot(this.SelfInfoBottom, teammate).CGet<RectTransform>("CommandHolder").GetChild(index).GetComponent<Refers>();
 	}
 
 	public GameObject OtherAction(int index)
 	{
 		// Returns the GameObject, not a Refers; index 0 to 2 are valid.
+		if (index >= 0 && index < this._selfSlots.OtherActions.Length)
+		{
+			return this._selfSlots.OtherActions[index];
+		}
 		return this.SelfInfoBottom.CGet<RectTransform>("OtherActionHolder").GetChild(index).gameObject;
 	}
 
@@ -215,8 +251,22 @@
 		{
 			// This is the holder carrying UIDragRotate and six TrickSlot children, so its
 			// childCount is 6.
-			return this.SelfInfoBottom.CGet<RectTransform>("WeaponTrickHolder");
-		}
+			return this._selfSlots.TrickHolder;
+		}
+	}
+
+	// Only the two panels this scene built have tables; any other Refers gets null.
+	private BottomSlots SlotsOf(Refers infoBottom)
+	{
+		if (infoBottom == this.SelfInfoBottom)
+		{
+			return this._selfSlots;
+		}
+		if (infoBottom == this.EnemyInfoBottom)
+		{
+			return this._enemySlots;
+		}
+		return null;
 	}
 
 	// The pointer moves onto the object's centre; the engine's event system tells its enter handler.
@@ -340,14 +390,17 @@
 		CombatScene.Refer(this.Combat, name, infoChar);
 	}
 
-	private Refers MakeInfoBottom(string name, Vector2 position, int commandCount)
+	private Refers MakeInfoBottom(string name, Vector2 position, int commandCount, out BottomSlots slots)
 	{
 		Refers infoBottom = this.MakeRefers(name, this.Combat.transform, position);
+		slots = new BottomSlots();
 		// Teammates sit at y 120, above the weapons at 0 and the other actions at -80.
 		Transform teammateHolder = this.MakeHolder(infoBottom, "TeammateHolder", new Vector2(0f, 120f));
 		for (int i = 0; i < 3; i++)
 		{
 			Refers teammate = this.MakeRefers("Teammate" + i, teammateHolder, new Vector2(i * 160f, 0f));
+			slots.Teammates[i] = teammate;
+			slots.Commands[i] = new Refers[commandCount > 0 ? commandCount : 0];
 			CombatScene.Refer(teammate, "Avatar", CombatScene.Make("Avatar", teammate.transform).AddComponent<Avatar>());
 			CombatScene.Refer(teammate, "Button", CombatScene.Make("Button", teammate.transform).AddComponent<CButton>());
 			Transform commandHolder = CombatScene.Make("CommandHolder", teammate.transform).transform;
@@ -356,13 +409,14 @@
 			// A commandCount of zero leaves each CommandHolder empty.
 			for (int j = 0; j < commandCount; j++)
 			{
-				this.MakeTeammateCommand(commandHolder, j);
+				slots.Commands[i][j] = this.MakeTeammateCommand(commandHolder, j);
 			}
 		}
 		Transform weaponHolder = this.MakeHolder(infoBottom, "WeaponHolder", new Vector2(0f, 0f));
 		for (int i = 0; i < 6; i++)
 		{
 			Refers weapon = this.MakeRefers("Weapon" + i, weaponHolder, new Vector2(i * 80f, 0f));
+			slots.Weapons[i] = weapon;
 			// The weapon's PointerTrigger and CButton are not registered by name and can only be
 			// found on the slot's own object.
 			weapon.gameObject.AddComponent<PointerTrigger>();
@@ -372,6 +426,7 @@
 			CombatScene.Refer(weapon, "Name", CombatScene.Make("Name", weapon.transform).AddComponent<TextMeshProUGUI>());
 		}
 		Transform trickHolder = this.MakeHolder(infoBottom, "WeaponTrickHolder", new Vector2(500f, 0f));
+		slots.TrickHolder = (RectTransform)trickHolder;
 		// The six TrickSlot children are not registered; Program drags this holder and reads its
 		// childCount.
 		trickHolder.gameObject.AddComponent<UIDragRotate>();
@@ -383,6 +438,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Refers action = this.MakeRefers("OtherAction" + i, otherActionHolder, new Vector2(i * 80f, 0f));
+			slots.OtherActions[i] = action.gameObject;
 			action.gameObject.AddComponent<PointerTrigger>();
 			action.gameObject.AddComponent<MouseTipDisplayer>();
 		}
@@ -400,7 +456,7 @@
 
 	// A command that the player gives a teammate: the first heals an injury, the second dispels poison
 	// and is already in effect.
-	private void MakeTeammateCommand(Transform commandHolder, int index)
+	private Refers MakeTeammateCommand(Transform commandHolder, int index)
 	{
 		// Commands step 60 apart, at x 0 and 60.
 		Refers command = this.MakeRefers("Command" + index, commandHolder, new Vector2(index * 60f, 0f));
@@ -423,6 +479,7 @@
 		GameObject affecting = CombatScene.Make("Affecting", command.transform);
 		affecting.SetActive(index == 1);
 		CombatScene.Refer(command, "Affecting", affecting);
+		return command;
 	}
 
 	private static CImage MakeHighLight(Transform parent)
